When a clip is intersected with a shape that does not overlap it, the outcome is still treated as a live geometric clip. Callers that check the clip bounds to see whether anything can be visible therefore carry on drawing content nobody will see. An intersection that leaves no area should be reported as an empty clip, with null clip bounds, while overlapping shapes keep clipping as they do now.

CombineGeometries writes the intersection into a fresh path geometry, closes the sink and wraps whatever came out in a PdfDirectXGenericClipBuilder. It never looks at the outcome. If the two shapes are disjoint, the geometry encloses nothing, yet the builder that comes back is the same kind as for a real overlap. The visitor state decides whether the clip is empty by testing ClipBounds against null, and a generic builder takes its bounds from its geometry, so those bounds are probably a non-null, meaningless rectangle for a geometry with no figures. The emptiness test then passes and drawing goes on under a mask that hides everything.

The program already has a form for an empty clip: a PdfDirectXAxisAlignedClipBuilder holding a null rectangle, which the drawing state accepts as a starting clip. I want the geometry route to arrive at that same form. The question to ask is whether the intersection has area, and ComputeArea with the identity matrix answers it directly on the finished geometry. Inspecting the bounds instead would depend on how an empty geometry's bounds are converted, and comparing the inputs' bounds beforehand would miss shapes whose boxes overlap while the shapes themselves do not. Checking inside CombineGeometries also means every caller of that method gets the behaviour without its own test.

Take a current clip of 0, 0, 100, 100 and a diamond centred at 300, 300 that reaches 50 units each way. Today the result is a generic builder around a geometry with no figures. With the check, the area is 0 and the result is a builder whose ClipBounds are null. Take instead a triangle with corners 0, 0 and 50, 0 and 0, 50: the area is 1250, so the same generic builder around the same geometry is returned as now.

Ownership needs care. Normally the returned builder owns the new path geometry, but the empty builder has no use for it, so the geometry has to be disposed before returning. The inputs stay untouched. Shapes that only touch along an edge also have zero area and count as empty, which is right because no interior remains to paint. I keep the tolerance at 0.25, matching the intersection itself; a curved sliver thin enough to flatten to nothing at that tolerance would count as empty too, which I accept. The visible difference for callers is that the builder type and ClipBounds change when nothing is left.

The overview comment says any non-rectangular shape leads to a generic builder, and the method comment says the returned builder owns the geometry; both need the empty case spelled out. A test should pin down null ClipBounds for a disjoint shape, for an edge-only contact, and for a further intersection on top of an empty result, plus a non-null result for the triangle. These need a real rendering context, since the geometry comes from it.

@@ -4,7 +4,9 @@
  * set of paths and returns a new builder. The static Create method chooses a rectangle-only
  * builder when the transform has no rotation. Otherwise it chooses a geometry builder. As soon as
  * a non-rectangular shape enters the chain, the result becomes a PdfDirectXGenericClipBuilder
- * holding an intersected path geometry. CreateObjectClip turns the final builder into the clip
+ * holding an intersected path geometry. If that intersection encloses no area, the result is
+ * instead a PdfDirectXAxisAlignedClipBuilder with a null rectangle, so an empty clip always has
+ * null ClipBounds after an intersection. CreateObjectClip turns the final builder into the clip
  * object that drawing applies.
  */
 using System;
@@ -119,14 +121,21 @@
 		}
 		/// <summary>
 		/// Writes the intersection of geometry and inputGeometry, with inputGeometry placed by
-		/// inputGeometryTransform, into a new path geometry at tolerance 0.25. The new geometry is
-		/// owned by the returned builder. Neither input is disposed here.
+		/// inputGeometryTransform, into a new path geometry at tolerance 0.25. If the intersection
+		/// has area, the new geometry is owned by the returned builder. If it has none, because the
+		/// shapes are disjoint or only touch, the new geometry is disposed and the returned builder
+		/// holds a null rectangle, which marks the clip as empty. Neither input is disposed here.
 		/// </summary>
 		protected PdfDirectXClipBuilder CombineGeometries(D2D1Geometry geometry, D2D1Geometry inputGeometry, D2D_MATRIX_3X2_F inputGeometryTransform) {
 			D2D1PathGeometry clipGeometry = context.CreatePathGeometry();
 			using (D2D1GeometrySink sink = clipGeometry.Open()) {
 				geometry.CombineWithGeometry(inputGeometry, D2D1_COMBINE_MODE.Intersect, inputGeometryTransform, 0.25f, sink);
 				sink.Close();
+			}
+			float area = clipGeometry.ComputeArea(D2D_MATRIX_3X2_F.Identity, 0.25f);
+			if (area == 0) {
+				clipGeometry.Dispose();
+				return new PdfDirectXAxisAlignedClipBuilder(context, null);
 			}
 			return new PdfDirectXGenericClipBuilder(context, clipGeometry);
 		}
